The history plug-in registers its category and Call History page through two entry points that spell out the same labels, IDs and flags separately, and they treat failure differently. RegisterPluginConfig skips the page and traces an error when the category comes back null; RegisterPages passes the null on as the page's parent and traces nothing.

Make both entry points register from one definition, with the same null handling and tracing, so a label or ID change cannot leave them out of step. What gets registered on success must not change, and exceptions must still leave RegisterPages as they do today.

The class has two ways of doing one job. Inside the RegisterClientPages branch of RegisterPluginConfig, the code loads the labels, registers the category on ClientConfig, and then registers the Call History page under it. RegisterPages does the same on UserSettingDialog. Both use the same resource keys, the same HistoryCategoryID and CallHistoryPageID, the same "HISTORYPAGE" argument and the same two booleans. Nothing but a comment ties the two copies together, and that comment openly asks whoever changes one to remember the other.

The copies have already diverged in behaviour. In RegisterPluginConfig a null category leads to an error trace and no page registration. In RegisterPages the result goes straight into RegisterClientPage, and the comment there admits that it is unchecked. The cause is simply that the decision about what to do after registering the category lives in one copy and not in the other, so fixing only the missing check would leave the duplication that let it happen.

Take the failing case first. Suppose RegisterClientPageCategory returns null. Under the present RegisterPages, RegisterClientPage is still called with CallHistoryPageID, which is "I3HistoryMain", a null parent and true. What the host does with a null parent is its own business; it probably either throws or leaves a page that belongs nowhere. With the new code the same null ends in the existing "Unable to register the History client page category" error and RegisterClientPage is never called. RegisterPluginConfig already behaves that way and keeps doing so.

Now the ordinary case, where a category object comes back. Today RegisterPages makes one category call with the two loaded labels, HistoryCategoryID, "HISTORYPAGE" and false, followed by one page call with the Call History label, "I3HistoryMain", that object and true. Afterwards the host receives exactly the same two calls in the same order with the same arguments. The only addition on this path is tracing: a scope for the method and the two status messages that RegisterPluginConfig already writes.

So I want a single private method that holds the whole sequence, with both entry points calling it. The awkward part is what to hand it, because the registration object differs. UserSettingDialog is an ISettingConfiguration, while ClientConfig comes in through the other override. The obvious choice is a parameter of the base interface, but that works only if the type of ClientConfig derives from ISettingConfiguration. It probably does, yet I would have to check that before relying on it, and also check that it does not redeclare these methods.

Passing the two operations as delegates avoids that question. Each entry point supplies one callback that registers a category and one that registers a page, and each callback forwards to the object that entry point was given. The calls therefore stay bound to the same interface members as now. The cost is a few lines of forwarding at each site, but those lines carry no labels, IDs or flags, so there is nothing in them that can drift when the registration data changes.

I declare two small private delegate types instead of using the generic ones. The category call takes five arguments, and a Func of that arity is not available in older framework versions; I have no need to make the project's target framework matter here. I write the callbacks as lambdas and not as method groups, because a lambda for the page call compiles whether RegisterClientPage returns something or not, and today's code ignores any result it may have.

Another option is to keep both bodies and add an if to RegisterPages. That is smaller, but it makes a second copy of the null rule and its error text alongside the second copy of the registration data, which is the kind of duplication the comment in RegisterPages is warning about. A set of shared constants for the resource keys would help with labels only; the order of the calls and the null rule would still exist twice.

Exceptions deserve a deliberate decision. The comment in RegisterPages says that RegisterPluginConfig has exception handling and this method does not. I leave that difference alone. Whoever calls RegisterPages today sees a failure from the host or from label loading, and silently absorbing it would be a separate change in contract. The shared method contains no catch, so an exception passes through it, and the using block around the call disposes the trace scope without stopping it. The new comment on RegisterPages states this, so the remaining asymmetry is at least written down.

Order of evaluation matters slightly as well. The present RegisterPluginConfig loads the Call History label only after the category is known to be good. I keep that by loading it in the final call, after the null branch has returned. RegisterPages currently loads that label even when the category is null; after the change it no longer does, which is harmless and follows directly from skipping the page.

For RegisterPluginConfig the result should be indistinguishable. The branch still runs only when RegisterClientPages is true, the status message about the category still comes first, the success message still precedes the page call, and the error text is the same on failure. Inverting the condition into an early return only flattens the nesting. Both public overrides keep their signatures, and the two ID fields keep their names and values. InteractionHistoryDirectory reads both fields for its page description, so they have to stay as they are.

The comments need attention too. The ones in RegisterPages describing a missing null check and an unchecked parent would become false, so they go, and the doc comment says instead what happens to the page when the category is refused. The empty description of UserSettingDialog gets filled in. The class summary gains a sentence saying that both entry points share one definition, which tells the next person where to change a label or an ID.

A test should use recording fakes for the two configuration objects and drive both entry points with RegisterClientPages set to true. With a category returned, each should record one category call and one page call with identical arguments, the page's parent being the returned object. With null returned, each should record the category call and no page call. A third case should make the category call throw from RegisterPages and check that the exception reaches the caller, since that is the behaviour most easily lost in a later tidy-up.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Classes used to register a plugin with the Interaction Client or Interaction Client
     /// Configruation Application.  Usually these methods are only used to register
-    /// the plugin UI.
+    /// the plugin UI.  Both registration entry points, RegisterPluginConfig and RegisterPages,
+    /// share RegisterHistoryPages, which is the only place the category and page are defined.
     /// </summary>
     public class HistoryPlugInConfig : ConfigPlugIn2
     {
@@ -32,11 +33,55 @@
 
         #endregion
 
+        #region Private Delegates
+
+        /// <summary>
+        /// Forwards to RegisterClientPageCategory on the configuration object of the calling entry point.
+        /// </summary>
+        private delegate IConfigClientPageCategoryInfo RegisterCategoryCallback(string label, string categoryID, string pageLabel, string pageName, bool option);
+
+        /// <summary>
+        /// Forwards to RegisterClientPage on the configuration object of the calling entry point.
+        /// </summary>
+        private delegate void RegisterPageCallback(string label, string pageID, IConfigClientPageCategoryInfo category, bool option);
+
+        #endregion
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public HistoryPlugInConfig()
         {
+        }
+
+        /// <summary>
+        /// Registers the history category and, under it, the call history client page.
+        /// Exceptions are left to the calling entry point.
+        /// </summary>
+        /// <param name="registerCategory">Registers a client page category and returns it, or null on failure</param>
+        /// <param name="registerPage">Registers a client page under the given category</param>
+        private static void RegisterHistoryPages(RegisterCategoryCallback registerCategory, RegisterPageCallback registerPage)
+        {
+            TraceTopics.InteractionHistory.status("Registering the history client page category");
+
+            // The category is registered first because the page registration below
+            // needs the returned category object as its parent.
+            IConfigClientPageCategoryInfo historyCategory =
+                registerCategory(Localization.LoadString("HISTORY_CATEGORY_LABEL"), HistoryCategoryID,
+                                 Localization.LoadString("HISTORY_PAGE_LABEL"), "HISTORYPAGE", false);
+            // A null category means registration failed; the page is then skipped
+            // instead of being registered with no parent.
+            if (historyCategory == null)
+            {
+                TraceTopics.InteractionHistory.error(
+                    "Unable to register the History client page category.  As such, not attempting to register the Call History client page " +
+                    "since we don't have a History category to register it in.  :-(");
+                return;
+            }
+
+            TraceTopics.InteractionHistory.status(
+                "History client page category registered successfully.  Now registering Call History client page.");
+            registerPage(Localization.LoadString("CALL_HISTORY_CLIENT_PAGE_LABEL"), CallHistoryPageID, historyCategory, true);
         }
         
         /// <summary>
@@ -65,32 +110,11 @@
                     // Register client pages
                     if (RegisterClientPages)
                     {
-                        TraceTopics.InteractionHistory.status("Registering the history client page category");
-
-                        // The category is registered first because the page registration below
-                        // needs the returned category object as its parent.
-                        IConfigClientPageCategoryInfo historyCategory =
-                            ClientConfig.RegisterClientPageCategory(Localization.LoadString("HISTORY_CATEGORY_LABEL"),
-                                                                    HistoryCategoryID,
-                                                                    Localization.LoadString("HISTORY_PAGE_LABEL"),
-                                                                    "HISTORYPAGE", false);
-                        // A null category means registration failed; the page is then skipped
-                        // instead of being registered with no parent.
-                        if (historyCategory != null)
-                        {
-                            // History page registration
-                            TraceTopics.InteractionHistory.status(
-                                "History client page category registered successfully.  Now registering Call History client page.");
-                            ClientConfig.RegisterClientPage(Localization.LoadString("CALL_HISTORY_CLIENT_PAGE_LABEL"),
-                                                            CallHistoryPageID, historyCategory, true);
-                        }
-
-                        else
-                        {
-                            TraceTopics.InteractionHistory.error(
-                                "Unable to register the History client page category.  As such, not attempting to register the Call History client page " +
-                                "since we don't have a History category to register it in.  :-(");
-                        }
+                        RegisterHistoryPages(
+                            (label, categoryID, pageLabel, pageName, option) =>
+                                ClientConfig.RegisterClientPageCategory(label, categoryID, pageLabel, pageName, option),
+                            (label, pageID, category, option) =>
+                                ClientConfig.RegisterClientPage(label, pageID, category, option));
                     }
 
                         // Don't register anything
@@ -108,18 +132,21 @@
         }
     
         /// <summary>
-        /// Registers the history category and the call history client page.
+        /// Registers the history category and the call history client page.  The page is skipped
+        /// when the category cannot be registered.
         /// </summary>
-        /// <param name="UserSettingDialog"></param>
+        /// <param name="UserSettingDialog">The configuration object the category and page are registered with</param>
         public override void RegisterPages(ISettingConfiguration UserSettingDialog)
         {
-            // Same category and page as RegisterPluginConfig but without its null check, logging
-            // or exception handling, so the two paths must stay in step when labels or IDs change.
-            IConfigClientPageCategoryInfo historyCategory = UserSettingDialog.RegisterClientPageCategory(Localization.LoadString("HISTORY_CATEGORY_LABEL"), HistoryCategoryID, Localization.LoadString("HISTORY_PAGE_LABEL"), "HISTORYPAGE", false);
-                
-            // historyCategory is passed through unchecked here, even if the category registration
-            // returned null.
-            UserSettingDialog.RegisterClientPage(Localization.LoadString("CALL_HISTORY_CLIENT_PAGE_LABEL"), CallHistoryPageID, historyCategory, true);
+            using (TraceTopics.InteractionHistory.scope("HistoryPlugInConfig.RegisterPages"))
+            {
+                // Unlike RegisterPluginConfig, exceptions are not caught here and reach the caller.
+                RegisterHistoryPages(
+                    (label, categoryID, pageLabel, pageName, option) =>
+                        UserSettingDialog.RegisterClientPageCategory(label, categoryID, pageLabel, pageName, option),
+                    (label, pageID, category, option) =>
+                        UserSettingDialog.RegisterClientPage(label, pageID, category, option));
+            }
         }
     }
     #endregion
